An expense loses its operator depending on how it is loaded. The list of an operator's expenses without a trip carries OperadorId, but loading a single expense by Id, or listing the expenses of a trip, returns the same rows with OperadorId at its default. An expense that clearly belongs to an operator then looks as if it had none. Every read that returns a TmsGastoReal should carry the stored OperadorId, and the expense reads should not be able to drift apart like this again. Which rows come back, and in what order, must stay as it is.

Three reads here fill a TmsGastoReal from Tms_GastoReal: GastoBasicoAsync by Id, GastosDeUnidadPendientesAsync by operator where ViajeId is null, and GastosDeViajeAsync by trip. Each spells out its own column list. The lists agree from Id through RegistradoEn, but only the pending one goes on to select OperadorId. The comments even record the difference: one says OperadorId stays at its default, the other says it is selected "unlike the other reads".

The cause is simply how the mapping works. Dapper matches result columns to properties by name, and a property with no matching column is left untouched. No exception and no warning follow from that. The caller gets an object that looks complete, whose OperadorId is indistinguishable from that of an expense that really has no operator. A documented trap is still a trap, because the type promises the property and nothing on the object says which method loaded it.

Take an expense with Id 15, OperadorId 7 and no trip. Under the present lines, GastosDeUnidadPendientesAsync for operator 7 returns it with OperadorId 7, while GastoBasicoAsync for 15 returns it with the default, which is null or 0 depending on how the model declares the property. With the new lines both return 7. All the other selected columns carry the same values as before.

Now suppose that same expense is attached to trip 40 and keeps its operator. It drops out of the pending list, because ViajeId is no longer null, and turns up in GastosDeViajeAsync for 40. Today that is exactly the moment its operator vanishes from the loaded object, although the row still holds 7. Afterwards the trip list gives 7 as well. This is the case that matters most to me, since a trip's expenses are where someone would probably want to know which operator each one belongs to.

The smallest remedy would be to append OperadorId to the two short lists. That cures today's symptom but leaves three copies of some twenty names, which is how one of them got ahead of the others in the first place. I prefer a single private constant, ColumnasGasto, holding the column names, with each query interpolating it after SELECT. The next column added for one read then reaches all of them. SELECT * would also unify them, but it would pull in whatever else the table has and tie the reads to its full shape, so I rule it out.

Interpolating into SQL deserves a moment's thought. The only thing interpolated is a compile-time constant of column names; the values for id, op and v remain Dapper parameters exactly as they are. None of the three queries contains a literal brace, so a single dollar sign on the raw string is enough. The constant spans several lines, and the line breaks it brings into the statement are ordinary whitespace to SQL Server.

The column itself is safe to select. The pending query already reads OperadorId from the same Tms_GastoReal table and also filters on it, so neither the name nor its mapping to TmsGastoReal is new. A row whose OperadorId is null gives the same result as it does in the reads by Id and by trip today: the property keeps its default. I am not adding any other field the model may have, because these queries give me no evidence that a matching column exists; that would have to be checked against the table first.

The FROM, WHERE and ORDER BY clauses keep their present text, so the rows and their order do not move. GastoBasicoAsync still yields null for an Id that matches nothing, since it remains a first-or-default query. The pending list keeps OperadorId as its last column, and mapping is by name anyway, so its result is identical. Signatures do not change either. I know that both the trip list and the pending list are returned onward by the Tms service and by the dispatch code, so those callers compile as they are; the one visible difference is a filled OperadorId on a trip's expenses. If some consumer treats the default there as "no operator", it will probably behave more correctly, but that is worth a quick check.

The comments have to follow. The remark about OperadorId staying at its default becomes false, and so does the contrast with the other reads, so both go. The header of the file gains a short statement that every read returning TmsGastoReal selects the same columns, which is the rule a future maintainer needs to know before writing a fourth query.

A test should insert one expense with a known operator and load it by Id, then from the pending list, then from the trip list once ViajeId is set, expecting the same OperadorId each time. A second expense with a null operator should come back with the property's default from the reads by Id and by trip. I would also pin the order of the trip list with two expenses sharing a Fecha but differing in RegistradoEn, so that reworking the SELECT cannot quietly disturb it.

@@ -1,9 +1,10 @@
 /*
  * Static Dapper helpers that read and write trip expense rows in Tms_GastoReal and look up
  * operators and units, each taking an open IDbConnection from the caller. Reads map columns to
- * TmsGastoReal, TmsOperadorTel and TmsUnidadPlaca by name. Writes send anonymous-object parameters
- * to spTms_ procedures and return either a scalar or an affected-row count. The methods share no
- * state, so they can be called in any order.
+ * TmsGastoReal, TmsOperadorTel and TmsUnidadPlaca by name, and every read that returns
+ * TmsGastoReal selects the same columns. Writes send anonymous-object parameters to spTms_
+ * procedures and return either a scalar or an affected-row count. The methods share no state, so
+ * they can be called in any order.
  */
 using Dapper;
 using System.Data;
@@ -14,17 +15,26 @@
 public static class TmsGastosDatos
 {
     /// <summary>
-    /// Returns null when no row has this Id; OperadorId is not selected here, so it stays at its
-    /// default on the result.
+    /// Columns selected by every read that returns TmsGastoReal. A column missing here leaves its
+    /// property at the default without any error, so add new ones to this list and not to a
+    /// single query.
+    /// </summary>
+    private const string ColumnasGasto = """
+        Id, ViajeId, Concepto, Descripcion, Importe, Fecha,
+        Origen, ChoferTelefono, AdjuntoUrl,
+        UuidCFDI, RfcEmisor, FolioFiscal,
+        Conciliado, ConciliadoEn, ConciliadoPor,
+        Aprobado, AprobadoPor, AprobadoEn,
+        Notas, RegistradoPor, RegistradoEn,
+        OperadorId
+        """;
+
+    /// <summary>
+    /// Returns null when no row has this Id.
     /// </summary>
     public static Task<TmsGastoReal?> GastoBasicoAsync(IDbConnection db, int gastoId) =>
-        db.QueryFirstOrDefaultAsync<TmsGastoReal>("""
-            SELECT Id, ViajeId, Concepto, Descripcion, Importe, Fecha,
-                   Origen, ChoferTelefono, AdjuntoUrl,
-                   UuidCFDI, RfcEmisor, FolioFiscal,
-                   Conciliado, ConciliadoEn, ConciliadoPor,
-                   Aprobado, AprobadoPor, AprobadoEn,
-                   Notas, RegistradoPor, RegistradoEn
+        db.QueryFirstOrDefaultAsync<TmsGastoReal>($"""
+            SELECT {ColumnasGasto}
             FROM   Tms_GastoReal WHERE Id=@id
             """, new { id = gastoId });
 
@@ -72,16 +82,12 @@
         db.ExecuteScalarAsync<int?>("spTms_ReasignarUnidadUltimoGasto", new { op = operadorId, u = unidadId });
 
     /// <summary>
-    /// Expenses of this operator that have no trip, newest first; unlike the other reads,
-    /// OperadorId is selected.
+    /// Expenses of this operator that have no trip, newest first.
     /// </summary>
     public static async Task<List<TmsGastoReal>> GastosDeUnidadPendientesAsync(IDbConnection db, int operadorId) =>
         (await db.QueryAsync<TmsGastoReal>(
-            """
-            SELECT Id, ViajeId, Concepto, Descripcion, Importe, Fecha,
-                   Origen, ChoferTelefono, AdjuntoUrl, UuidCFDI, RfcEmisor, FolioFiscal,
-                   Conciliado, ConciliadoEn, ConciliadoPor, Aprobado, AprobadoPor, AprobadoEn,
-                   Notas, RegistradoPor, RegistradoEn, OperadorId
+            $"""
+            SELECT {ColumnasGasto}
             FROM   Tms_GastoReal
             WHERE  ViajeId IS NULL AND OperadorId = @op
             ORDER BY RegistradoEn DESC
@@ -100,13 +106,8 @@
     /// </summary>
     public static async Task<List<TmsGastoReal>> GastosDeViajeAsync(IDbConnection db, int viajeId) =>
         (await db.QueryAsync<TmsGastoReal>(
-            """
-            SELECT Id, ViajeId, Concepto, Descripcion, Importe, Fecha,
-                   Origen, ChoferTelefono, AdjuntoUrl,
-                   UuidCFDI, RfcEmisor, FolioFiscal,
-                   Conciliado, ConciliadoEn, ConciliadoPor,
-                   Aprobado, AprobadoPor, AprobadoEn,
-                   Notas, RegistradoPor, RegistradoEn
+            $"""
+            SELECT {ColumnasGasto}
             FROM   Tms_GastoReal
             WHERE  ViajeId=@v ORDER BY Fecha DESC, RegistradoEn DESC
             """, new { v = viajeId })).ToList();
